When GMainLevelCollectGroupConfig writes itself to a byte stream, the rule for a single reward (write it if it exists, otherwise report which field is null) is spelled out separately for loopScoreReward and for each entry of scoreReward. State that rule in one place so the two cannot drift apart. The bytes written, their order and the reported field names must stay exactly as they are.

toWriteBytesFull handles two fields built from DIntData: the single loopScoreReward and the array scoreReward. For both it makes the same decision about one reward object: if it is not null, call writeBytesFull on it with the stream, otherwise call nullObjError with the field's name. That decision is an eight-line if/else, once at the top level of the method and once inside the array loop. The only real differences are the object being tested and the string passed to nullObjError, so the repetition hides how little the method does: two ints, one reward, then a length and that many rewards.

I want a small private method on the class that takes the stream, the reward and the field name, and holds the null decision. Both sites then become a single call. It stays an instance method because nullObjError is called unqualified here and is probably an inherited instance member. Passing the name as a plain string keeps the reported text under the control of each call, which matters because the array entries report "scoreReward" without an index, and I don't want to alter that.

The null check on the scoreReward array itself is a different case. It guards a length and a loop, not one reward, so folding it into the same method would need a second shape of parameter and would make things less clear. I leave it where it is, along with the writeLen call and the loop. I also considered writing the loop reward as a one-element array to share the loop, but that would put a length into the stream and change the format.

Take a row with a loopScoreReward and a scoreReward array of two entries whose second is null. Today the loop reward is written, then the length 2, then the first entry, and the second entry leads to nullObjError("scoreReward") with nothing written for it. With the shared method the sequence is identical: the loop reward goes through with the name "loopScoreReward", the length 2 is still written by the caller, the first entry is written, and the second reaches the same nullObjError call. If loopScoreReward is null, the present code calls nullObjError("loopScoreReward") and moves on to scoreReward if that call returns; the new code does the same.

A null entry is still counted in the length although no bytes follow for it, which would probably upset whoever reads the stream back. That is existing behaviour and a question of data validity, so I keep it rather than slip a format decision into a cleanup. A test should pin the exact bytes for a fully populated row and for an empty scoreReward array, and check that a null loop reward and a null array entry each report their own field name. The method's signature is untouched, so callers notice nothing.

@@ -167,14 +167,7 @@
 
 		stream.writeInt(groupId);
 
-		if(loopScoreReward!=null)
-		{
-			loopScoreReward.writeBytesFull(stream);
-		}
-		else
-		{
-			nullObjError("loopScoreReward");
-		}
+		writeReward(stream,loopScoreReward,"loopScoreReward");
 
 		if(scoreReward!=null)
 		{
@@ -182,15 +175,7 @@
 			stream.writeLen(arr1.Length);
 			for(int i1=0,len1=arr1.Length;i1<len1;++i1)
 			{
-				DIntData val1=arr1[i1];
-				if(val1!=null)
-				{
-					val1.writeBytesFull(stream);
-				}
-				else
-				{
-					nullObjError("scoreReward");
-				}
+				writeReward(stream,arr1[i1],"scoreReward");
 			}
 		}
 		else
@@ -200,4 +185,20 @@
 
 		stream.endWriteObj(_off);
 	}
+
+	/// <summary>
+	/// 写入单个奖励(为空时按字段名报错)
+	/// </summary>
+	private void writeReward(BytesWriteStream stream,DIntData reward,string fieldName)
+	{
+		// A null reward is only reported; nothing is written to the stream in its place.
+		if(reward!=null)
+		{
+			reward.writeBytesFull(stream);
+		}
+		else
+		{
+			nullObjError(fieldName);
+		}
+	}
 }
